Once a touch button starts flickering as a hint, nothing can end it before its full count has run. It keeps pulsing after the player has done what was asked, and it runs on while the button panel is hidden. Starting a second flicker on a button that is still pulsing makes the two interfere, and the first to finish clears the glow the other is using. Callers should be able to end a button's flicker at any moment, hiding the panel should end all of them, and a new flicker should replace the running one. Uninterrupted flickers must look as they do now.

FlickerButton is a chain of delayed calls. The first step, with countdown 0, gives the button's child Image its own copy of the glow material. Each step tweens the _TintColor alpha and schedules the next one half a second later through DOVirtual.DelayedCall. When countdown reaches times, the material's tweens are killed, the copy is destroyed and the image's material is set to null. The tween returned by DelayedCall is thrown away, so once a chain has started nobody holds anything that could stop it. That is the root of the whole need.

The lengths involved make this noticeable. The game manager flickers ButtonRight with a count of 10, which is five seconds of pulsing, and the tutorial board flickers the attack buttons with 7, which is three and a half. A player who understands the hint at once still sees it pulse to the end, and the tutorial has no call to make that would quiet it.

Hide has the same gap. It calls Reset and sets the scale to zero, but a running flicker carries on unseen. Take the ButtonRight flicker with a count of 10, with the panel hidden at 1.2 seconds and shown again at 2 seconds. Under the present lines the button is still pulsing when it comes back and goes on until the 5 second mark, although the moment the hint belonged to is probably over. With the new lines the flicker ends at 1.2 seconds and the button comes back plain.

Overlap is the worse case, because it goes wrong rather than merely lasting too long. Suppose FlickerButton runs on ButtonAttack1 with 7 and again 1.2 seconds later with 7. The second call puts a fresh copy on the image, and the first copy is never destroyed because the image no longer refers to it. At 3.5 seconds the first chain finishes and destroys the second chain's copy. The second chain wakes at 3.7 seconds and reads sprite.material, which for a Unity Image with nothing assigned is the shared default UI material. It then tweens that, and at 4.7 seconds it calls Destroy on it.

So I want one record per button of the step that is pending. A dictionary from ETCButton to Tween, flickerSteps, does this: each step stores the tween that DelayedCall returns, overwriting the previous one. StopFlicker looks the button up, kills the pending step, removes the entry, and then does the cleanup the last step does today. If the button has no entry it returns, so a caller may ask for a stop without first knowing whether a flicker is running.

I considered a plain flag that each step checks on waking. It would leave the button glowing for up to half a second after a stop, and a flicker started within that window would clear the flag and revive the old chain beside the new one. Killing the pending tween avoids both. Rewriting the sequence as one looping tween would also give a handle, but it would put the alpha rhythm and the countdown parameter at risk, and callers pass countdown explicitly in at least one place. Keeping the signature and the step structure is the safer route.

With StopFlicker in place, the natural end of a flicker can go through it too, so there is a single cleanup path. In that case the recorded tween is the one whose callback is executing, and DOTween allows a tween to be killed from inside its own callback. The start of a sequence also calls StopFlicker before creating the new copy. In the overlap example the first chain ends at 1.2 seconds, its copy is destroyed, and the second chain runs alone until 4.7 seconds.

Hide should end every flicker, whichever button it is on, so a small private helper walks the recorded buttons. StopFlicker removes entries as it goes, so the helper has to iterate over a copy of the keys. I tie the automatic stop to Hide and leave Reset alone, since Reset is about releasing input and the game manager also calls it on its own. Whether any code hides and reshows the panel expecting a hint to survive still has to be checked.

Uninterrupted flickers keep their behaviour. A count of 5 on ButtonJump still alternates 0.4 and 0.1 for steps 0 to 4 and clears at 2.5 seconds, and a count of 0 still plays one pulse before clearing. The comments that describe Hide and FlickerButton need to mention the new effects.

A play mode test should pin down four things: a stop in mid-sequence leaves the image on its default material and no later step touches it; a stop on a button that is not flickering changes nothing; a restart leaves one chain that lasts its own full count; and Hide clears two buttons flickering at once.

@@ -3,9 +3,11 @@
  * animates those buttons. Press callbacks forward to PlayerController.Instance only while the
  * player isn't control-locked and the UI isn't busy. Release callbacks go through unconditionally,
  * so a held direction is always let go. Show and Hide both start by releasing every button through
- * Reset. Hide then shrinks the panel to zero scale instead of deactivating it. Attack cooldowns
- * live on a CoolDownButton component that each attack button carries.
+ * Reset. Hide then ends any running flicker and shrinks the panel to zero scale instead of
+ * deactivating it. Attack cooldowns live on a CoolDownButton component that each attack button
+ * carries.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
 
     [SerializeField] GameObject CoinGroup, TicketGroup, CandyGroup;
 
+    // The pending delayed step of each button that is flickering right now. A button without an
+    // entry isn't flickering.
+    readonly Dictionary<ETCButton, Tween> flickerSteps = new Dictionary<ETCButton, Tween>();
+
     /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is added or reset.
     /// The ButtonLeft check returns early while the button references are still unassigned. At
@@ -253,7 +259,8 @@
     /// Pulses the first child Image of btn by tweening its _TintColor alpha, then calls itself
     /// again every 0.5 s with countdown one higher. For times = 4 the alpha runs 0.4, 0.1, 0.4,
     /// 0.1, and the call with countdown 4 clears the material and stops. With times = 0 the first
-    /// pulse still plays before it clears.
+    /// pulse still plays before it clears. Starting a flicker on a button that is already
+    /// flickering replaces the running one, and StopFlicker ends it early.
     /// </summary>
     public void FlickerButton(ETCButton btn, int times, int countdown = 0)
     {
@@ -266,14 +273,14 @@
         {
             // Each flicker sequence gets its own copy of the glow material, so the tint tween
             // never changes the shared prefab-cache asset. Later steps keep reusing this copy
-            // until it is cleared.
+            // until it is cleared. A sequence still running on this button is ended first, so two
+            // of them never share one image.
+            StopFlicker(btn);
             sprite.material = Instantiate(Global.Instance.PrefabCache.GlowMaterial);
         }
         else if (countdown >= times)
         {
-            sprite.material.DOKill();
-            Destroy(sprite.material);
-            sprite.material = null;
+            StopFlicker(btn);
             return;
         }
 
@@ -281,15 +288,47 @@
             new Color(1f, 1f, 1f, 0.1f) :
             new Color(1f, 1f, 1f, 0.4f), "_TintColor", 0.5f);
 
-        DOVirtual.DelayedCall(0.5f, () =>
+        flickerSteps[btn] = DOVirtual.DelayedCall(0.5f, () =>
         {
             FlickerButton(btn, times, countdown += 1);
         });
     }
 
+    /// <summary>
+    /// Ends the flicker running on btn at once and puts its image back to the default material.
+    /// Does nothing when btn isn't flickering.
+    /// </summary>
+    public void StopFlicker(ETCButton btn)
+    {
+        Tween step;
+        if (!flickerSteps.TryGetValue(btn, out step))
+            return;
+
+        // The pending step has to go as well. Left alive, it would tint the default material that
+        // the image falls back to.
+        step.Kill();
+        flickerSteps.Remove(btn);
+
+        var sprite = btn.transform.GetChild(0).GetComponent<Image>();
+        sprite.material.DOKill();
+        Destroy(sprite.material);
+        sprite.material = null;
+    }
+
+    void StopAllFlickers()
+    {
+        // StopFlicker removes entries, so this walks a copy of the keys.
+        foreach (var btn in new List<ETCButton>(flickerSteps.Keys))
+        {
+            StopFlicker(btn);
+        }
+    }
+
     public void Hide()
     {
         Reset();
+        // A hint belongs to the moment it was started in, so it doesn't survive hiding the panel.
+        StopAllFlickers();
         // Zero scale keeps the GameObject active, so Show only needs SetActive when something else
         // disabled it.
         transform.localScale = Vector3.zero;
